The round bar view lets an older animation override what was asked for later. If the completed animation starts while a progress increase is still playing its hit, the bar is sent back to the default progress look when the hit ends, hiding the win. ProgressActivated also stays true after a return to indicator mode, and an abandoned progress transition can still turn it on. The latest requested look should stand, an overtaken increase should simply finish, and ProgressActivated should be false in indicator mode until a new transition completes.

The view drives one state holder, `_barModesComponentHolder`, from four methods: `ToIndicatorsMode`, `ToProgressModeAsync`, `ShowProgressCompletedAnimationAsync` and `ShowProgressIncreasingAnimationAsync`. Two of them do something after an await. The transition sets `ProgressActivated`, and the increase asks for `ProgressDefaultState` once the hit has played. Neither looks at whether something else has been asked of the holder while it was waiting, and that is the root of the trouble.

The visible case is the final point of a round. Say `ShowProgressIncreasingAnimationAsync` is called, and `ShowProgressCompletedAnimationAsync` is called before the hit is over. Under the present lines the holder receives `ProgressHitState`, then `ProgressWonState`, and then, when the hit's task completes, `ProgressDefaultState`. The last request is the default look, so the win is replaced by it although the win was asked for later.

The second case concerns the flag. `ToIndicatorsMode` only calls `ToState(IndicatorsStateId)` and never touches `ProgressActivated`. Once a transition has completed, the property is true, and it is still true after the bar goes back to indicators. Anyone who reads it to decide between filling an indicator and advancing the progress is told the wrong mode. I have not checked which callers do so, but that is probably what the property is for.

Merely resetting the flag in `ToIndicatorsMode` is not enough. If the transition is still running when indicator mode is requested, its continuation runs afterwards and sets `ProgressActivated` to true, undoing the reset. So the transition also has to know whether it was abandoned, which is the same question the hit has to ask about itself, only with a narrower condition.

I number the requests. Each of the four methods takes the next number before it speaks to the holder, and the number of the last indicator request is remembered separately. The hit goes on to the default state only if its own number is still the newest. The transition sets the flag only if no indicator request has a higher number than its own.

The two conditions differ on purpose. It would be simpler to have the transition check for the newest number too, but then a hit or a win started during the transition would leave `ProgressActivated` false for good, whereas today the flag becomes true when the transition's task completes. The bar is still in progress mode in that situation, so the flag should still come on. Only a return to indicators means that the mode itself was abandoned.

I also considered a plain boolean saying that progress mode is wanted. It fails when the bar goes to progress, back to indicators and to progress again in quick succession: the first transition would find the boolean true once more and raise the flag while the second is still playing. With numbers, the first transition has 1, the indicator request has 2 and the second transition has 3. The first sees 2 above 1 and stops, the second sees nothing above 3 and sets the flag.

Running the win example through the new lines, the hit takes 1 and the win takes 2. When the hit's task completes, 1 is no longer the newest number, the method returns, and the holder's last request remains `ProgressWonState`. For the flag, a completed transition followed by `ToIndicatorsMode` gives true today and false afterwards. A lone increase is unchanged: it holds the newest number and still plays the hit and then the default state, each awaited in order.

Order matters inside `ToIndicatorsMode`. The holder may complete a pending transition task as soon as another state is set, and the continuation could then run inside the `ToState` call. For that reason the number is taken and the flag is cleared before the state is set. The other methods take their number first for the same reason: a win that cuts the hit short must already count as newer when the hit resumes.

Overlapping increases benefit as well. Today the first hit's return to the default look cuts into the second hit. With the numbering, the first one ends quietly and the second performs the return. The one thing a caller can notice is that the task of an overtaken increase now completes when its hit does, without waiting for the default state. I think that is right, since the later request owns the bar by then.

I use plain integers without locking, because these calls and their continuations probably all run on the engine's own thread, as scene changes usually do. What still has to be checked is how `ToStateAsync` ends a task whose state is replaced midway. If it completes early or at its natural end, the checks apply either way. If it is cancelled, the exception reaches the caller as it does today, and clearing the flag in `ToIndicatorsMode` is correct regardless.

A test with a fake holder whose tasks are completed by hand should pin down the order of requested states for hit then win, for hit then indicators and for two hits, as well as the undisturbed hit. It should also assert that `ProgressActivated` is false after a return to indicators, stays false when an abandoned transition completes late, and becomes true when only a hit or a win came in during the transition. The quick progress, indicators, progress sequence deserves a case of its own, since it is the one a simpler flag would get wrong. The comments describing when the property is set need to follow the new rule too.

@@ -3,7 +3,9 @@
  * a transition into progress mode, and the progress hit and win states. The indicator and progress
  * racks are bound to their own child nodes. A target node supplies the world position for the
  * progress target and plays its animation. Most methods forward to the racks or set states on the
- * modes holder. ProgressActivated is set only after the progress transition completes.
+ * modes holder. ProgressActivated is set only after the progress transition completes, and is
+ * cleared again on the return to indicator mode. Requests to the modes holder are numbered, so that
+ * the tail of an older animation does not override a state which was requested after it.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -39,6 +41,12 @@
         private readonly AbstractNode _targetNode;
         private readonly IControlComponentHolder _targetComponentHolder;
 
+        // Number of the newest request made to the modes holder.
+        private int _lastBarStateRequest;
+
+        // Number of the newest request which returned the bar to indicator mode, 0 if none did.
+        private int _lastIndicatorsRequest;
+
         public HammerRoundBarViewNotMobile(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -60,6 +68,10 @@
             get;
         }
 
+        /// <summary>
+        /// True from the completion of the transition into progress mode until the bar is returned
+        /// to indicator mode. A transition abandoned on the way does not set it.
+        /// </summary>
         public bool ProgressActivated
         {
             get;
@@ -74,15 +86,27 @@
 
         public void ToIndicatorsMode()
         {
+            // Registered before the state is set: a pending transition may complete as soon as its
+            // state is replaced, and must already count as abandoned by then.
+            _lastIndicatorsRequest = BeginBarStateRequest();
+            ProgressActivated = false;
+
             // Snaps to indicator mode at once, without awaiting an animation.
             _barModesComponentHolder.ToState(IndicatorsStateId);
         }
 
         public async Task ToProgressModeAsync()
         {
-            // The flag is set only once the transition task completes.
+            var request = BeginBarStateRequest();
             await _barModesComponentHolder.ToStateAsync(ProgressTransitionStateId);
-            ProgressActivated = true;
+
+            // The flag is set only once the transition task completes, and only if the bar was not
+            // returned to indicator mode meanwhile. A hit or win state requested during the
+            // transition still belongs to progress mode and does not prevent it.
+            if (!IsAbandonedForIndicators(request))
+            {
+                ProgressActivated = true;
+            }
         }
 
         public Vector2D GetIndicatorTargetWorldPosition(int number)
@@ -105,6 +129,8 @@
 
         public Task ShowProgressCompletedAnimationAsync()
         {
+            // Overtakes a hit animation which is still playing, so that its end keeps the win state.
+            BeginBarStateRequest();
             return _barModesComponentHolder.ToStateAsync(ProgressWonState);
         }
 
@@ -112,7 +138,16 @@
         {
             // Plays the hit state and then returns to the default progress state, each awaited in
             // order.
+            var request = BeginBarStateRequest();
             await _barModesComponentHolder.ToStateAsync(ProgressHitState);
+
+            // The return is skipped when another state was requested during the hit: the newer
+            // request decides how the bar looks.
+            if (!IsLatestBarStateRequest(request))
+            {
+                return;
+            }
+
             await _barModesComponentHolder.ToStateAsync(ProgressDefaultState);
         }
 
@@ -160,5 +195,21 @@
             holder = Content.FindById<ContainerNode>("promotimer_ph");
             return holder != null;
         }
+
+        private int BeginBarStateRequest()
+        {
+            // Must be called before the modes holder is given the new state.
+            return ++_lastBarStateRequest;
+        }
+
+        private bool IsLatestBarStateRequest(int request)
+        {
+            return request == _lastBarStateRequest;
+        }
+
+        private bool IsAbandonedForIndicators(int request)
+        {
+            return _lastIndicatorsRequest > request;
+        }
     }
 }
